When a language is loaded but one of its texts is untranslated, the interface shows a raw marker such as fr#header_userhub_logout, although the German text is available. A language with no entries at all already gets German, so a nearly complete translation looks worse than an absent one. Lookups for the preferred language or a given LanguageKind should show the German text for a single missing key too. Translators still need to find gaps: let the inspector bring the markers back, and name the missing keys per language after import when debug messages are on. Lookups by explicit language code stay exact.

The fallback to German is decided per language, not per key. LocaFailSafeLanguage asks only whether the dictionary has an entry for the requested language, and returns that language's code if so and the German one otherwise. Both UI-facing Get overloads pass the result to the lookup by language code, which either finds the key in that one map or returns language + "#" + key. Once a language is chosen, no second look is taken at German.

That gives an odd ordering of outcomes. Suppose de holds header_userhub_logout as Abmelden and fr has many entries but not that one. With French preferred, Get("header_userhub_logout") resolves the language to fr, misses the key and returns fr#header_userhub_logout. If fr had no entries at all, the same call would resolve to de and return Abmelden. A single gap in a table should not be punished harder than a missing table.

The effect reaches the user directly. The account widget puts exactly that key on its logout button, and several popups take their heads and messages from the same lookups. The language switcher asks for names such as language_french in a specific LanguageKind, so the overload with a kind needs the same treatment as the one that uses PreferredLanguage. I want both to go through one place so they cannot drift apart.

The first decision is where the fallback lives. Placing it inside Get(string language, string key) would be the shortest route, but that overload takes an explicit language code, and a caller who names a code is asking about that language. Its documented example is that de with title gives de#title, and a silent German answer to a question about fr would make it useless for checking a table. So it stays an exact lookup, and the fallback sits in a private GetWithFallback that the two other overloads call.

Another option is to fill the gaps at import time by copying German values into the other maps. I reject that because it destroys the information about which texts are really translated, and the exact lookup would start returning German under a French code. It would also depend on when Put is called relative to the copying. Resolving at read time keeps the maps truthful and costs at most a few extra dictionary lookups per text.

GetWithFallback still starts from LocaFailSafeLanguage, even though a per-key fallback could cover the empty-language case alone. The reason is the marker. Today, if nl has no entries and the key exists nowhere, the answer is de#key, because the language has already been swapped. Keeping that step means a key missing from both maps yields the same marker as before: de#key in that case, and fr#key when fr is loaded. Only the situation where the requested language lacks the key and German has it gets a different result.

The exact lookup also has a clumsy shape, with ContainsKey followed by TryGetValue at both levels. Since I now need to ask whether a text exists without receiving a marker, I put the two-level search in TryFindText and let Get build the marker on failure. Testing the returned string for a # would be the wrong way to detect a miss, since a legitimate text may contain that character. The boolean answer avoids that ambiguity and leaves the results of the exact lookup as they are.

Hiding gaps has a cost: the marker is what makes a missing translation obvious during a walk through the screens. A serialized switch, _markMissingTranslations, therefore skips the fallback. With it on, the French example returns fr#header_userhub_logout again. It defaults to off, because an end user should get readable text without anyone having to configure it, and the markers are a working aid. The swap for a language without any entries remains in force either way, so the switch restores today's behaviour exactly rather than introducing a third variant.

Walking every screen is still a poor way to find gaps, so the import should say what is missing too. ReportMissingTranslations compares each imported language with the German keys and writes one warning per incomplete language, with the count and the key names. If de holds title and play and fr holds only play, the warning reads fr lacks 1 texts: title. It runs after all rows are processed, because a check per row could complain about a key that a later row supplies, and only with _showDebugMessages on, so a normal run logs nothing new.

The comparison goes in one direction only. A key that exists in French but not in German is not reported, since German is the reference that the fallback reads from; someone using German would still see de#key for it, as now. If German has no entries, there is nothing to compare with, and the report returns early. German compared with itself never lacks anything, so it needs no special case in the loop.

The language code for the fallback now matters in three spots: the language swap, the key fallback and the report. I name it once as FALLBACK_LANGUAGE, with the value LanguageKind.de, so these spots agree. I do not make it configurable in the inspector: nothing here asks for another reference language. It probably remains worth checking that no caller compares a result with the marker to detect a missing text; such a caller would now receive German unless the switch is on.

A test should fill the maps through Put: de with title as Titel and play as Spielen, and fr with play as Jouer only. Get("title", LanguageKind.fr) should give Titel, Get("play", LanguageKind.fr) should give Jouer, and Get("fr", "title") should still give fr#title. A key in neither map should give fr#key for French, and Get("title", LanguageKind.nl) should give Titel as it does today. With the marking switch on, the first case should go back to fr#title, while the Dutch case should still give Titel.

@@ -1,8 +1,9 @@
 /*
  * Loads a tab-separated translation table from a text asset into per-language maps and serves
  * lookups by key. Import parses rows into Put, which keeps one value per language and key. The Get
- * overloads read entries back, falling back to German when a language has no entries and to a
- * language#key marker when a key is missing. PreferredLanguage resolves from an inspector preset
+ * overloads read entries back. Without an explicit language code they fall back to German when a
+ * language has no entries or, unless missing translations are to be marked, lacks the key. A text
+ * that is not found gives a language#key marker. PreferredLanguage resolves from an inspector preset
  * or the system language and also drives the locale tag and font choice. Wake publishes Instance
  * and performs the import, so it must run before lookups go through Instance.
  */
@@ -19,6 +20,7 @@
 		[InjectedAsset(true), SerializeField] TextAsset fileToImport;
 		[Inline(true), SerializeField] LanguageKind languagePreset;
 		[Inline(true), SerializeField] bool _showDebugMessages;
+		[Inline(true), SerializeField] bool _markMissingTranslations;
 		
 		/// <summary>
 		/// Lazily created outer map keyed by language code, each value holding that language's
@@ -48,6 +50,7 @@
 		const string LINE_FEED = "\n";
 		const string CARRIAGE_RETURN = "\r";
 		const string TABULATOR = "\t";
+		const LanguageKind FALLBACK_LANGUAGE = LanguageKind.de;
 		
 		
 		/// <summary>
@@ -71,33 +74,49 @@
 		}
 
 		/// <summary>
-		/// A missing language or key returns a visible marker, e.g. language de with key title
-		/// gives de#title.
+		/// Exact lookup without fallback. A missing language or key returns a visible marker, e.g.
+		/// language de with key title gives de#title.
 		/// </summary>
 		public string Get(string language, string key){
-			if (dictionary.ContainsKey(language))
-			{
-				dictionary.TryGetValue(language, out var values);
-				if (values.ContainsKey(key))
-				{
-					values.TryGetValue(key, out var result);
-					return result;
-				}
-			}
-			return language + "#" + key;
+			return TryFindText(language, key, out var text)
+				? text
+				: language + "#" + key;
+		}
+
+		bool TryFindText(string language, string key, out string text)
+		{
+			text = null;
+			return dictionary.TryGetValue(language, out var values)
+			       && values.TryGetValue(key, out text);
+		}
+
+		/// <summary>
+		/// Returns the German text for a key the language lacks, unless missing translations are
+		/// to be marked. A key without a German text still gives the marker of the language.
+		/// </summary>
+		string GetWithFallback(LanguageKind languageKind, string key)
+		{
+			string language = LocaFailSafeLanguage(languageKind);
+			if (!_markMissingTranslations
+			    && !TryFindText(language, key, out _)
+			    && TryFindText(FALLBACK_LANGUAGE.ToString(), key, out var fallbackText))
+			{
+				return fallbackText;
+			}
+			return Get(language, key);
 		}
 
 		public string Get(string key){
-			return Get(
-				LocaFailSafeLanguage(PreferredLanguage),
+			return GetWithFallback(
+				PreferredLanguage,
 				key
 			);
 		}
 		
 		public string Get(string key, LanguageKind languageKind)
 		{
-			return Get(
-				LocaFailSafeLanguage(languageKind), 
+			return GetWithFallback(
+				languageKind,
 				key
 			);
 		}
@@ -177,6 +196,39 @@
 					Put (language, key, value);
 				}
 			}
+
+			if(_showDebugMessages){
+				ReportMissingTranslations();
+			}
+		}
+
+		/// <summary>
+		/// Logs one warning per imported language that lacks keys for which a German text exists.
+		/// </summary>
+		void ReportMissingTranslations()
+		{
+			if (!dictionary.TryGetValue(FALLBACK_LANGUAGE.ToString(), out var fallbackValues))
+			{
+				return;
+			}
+
+			foreach (var languageEntry in dictionary)
+			{
+				var missingKeys = new List<string>();
+				foreach (string key in fallbackValues.Keys)
+				{
+					if (!languageEntry.Value.ContainsKey(key))
+					{
+						missingKeys.Add(key);
+					}
+				}
+
+				if (missingKeys.Count > 0)
+				{
+					Debug.LogWarning(languageEntry.Key + " lacks " + missingKeys.Count + " texts: "
+					                 + string.Join(", ", missingKeys));
+				}
+			}
 		}
 
 		public string CurrentLocale()
@@ -200,7 +252,7 @@
 		{
 			return dictionary.ContainsKey(languageToCheck.ToString()) 
 				? languageToCheck.ToString() 
-				: LanguageKind.de.ToString();
+				: FALLBACK_LANGUAGE.ToString();
 		}
 
 		public LanguageKind PreferredLanguage
